The form payment settings rules are harder to read than what they check. Every failure is spelled out as two separate statements, one recording the code and one returning false, and the email, ABN and AU mobile PayId rules each spell out the same failure twice, for a blank value and for a malformed one. The copies can drift apart, and a code can be recorded without the rule failing. Each rule should say once when it applies and once for each distinct failure. Results, codes and the methods that callers use must stay exactly as they are.

Every rule here answers through two channels: it returns a bool, and on failure it also writes a code to args.Result.Code. Those two belong together, yet today they are always two statements side by side. Across the six rules the pair is written ten times. Nothing ties the assignment to the return, so a new branch could easily record a code and then fall through to return true, or return false with no code set.

The repetition is worst in the three PayId format rules. Each has an outer condition on EnablePayId and PayIdType, then one inner branch for a blank value and another for a value the format check rejects. Both inner branches write the same code and return the same false. A reader has to compare two long constant names to learn that there is no difference between them, and someone changing the code for a malformed ABN could miss the blank case a few lines above.

The cause is simply the shape of the code. Blank and malformed are two ways of reaching one outcome, so they belong in one condition. Whether the rule applies at all is a different question, and it reads better settled first, with an early return true, than wrapped around everything else. The comment on the email rule already describes it in that order: it applies only to Email PayIds, and whitespace and malformed values share one code.

So I want two things. A small private method, Fail, takes the args and a ValidationCodes value, sets args.Result.Code and returns false, so a failing branch becomes a single return statement. The format rules, and the AU bank details rule with its nested ifs, then become a guard for the case where the rule does not apply, followed by one test for what fails. The ten written-out failures become seven calls, one for each distinct failure in each rule.

The obvious alternative is to go further and fold the three format rules into one shared method that takes the PayIdType, a delegate for the format check and the code. That would remove more text, but each public rule would become a line of arguments, and the comments about what each format accepts would sit beside a call instead of beside the check they explain. The three rules differ in their type, their checker and their code, which is most of what they contain once the duplication is gone. I prefer to keep each rule readable by itself.

I also considered merging the conditions and leaving the assignment and return as they are. That cures the duplicate branches but leaves the pair loose in every rule, including the NZ bank and PayId presence rules, which have no duplicate branches to merge. Using Fail everywhere gives the class one way to fail, and a bare return false in a later rule would stand out.

Operand order matters in the merged condition. Today a null or blank PayIdValue never reaches the format checker, because the first branch has already returned. With string.IsNullOrWhiteSpace on the left of the || operator, short-circuiting gives the same protection: IsEmailFormatValid, IsABNFormatValid and IsAUMobilePhoneNumberFormatValid are still called only with a value that has something in it. Putting them the other way round could hand them null, and how they treat null would still have to be checked.

Take an enabled Email PayId whose value is three spaces. Under the present lines the outer condition holds, IsNullOrWhiteSpace is true, the code becomes FormPaymentSettings_PayIdValueIsNotValid and the rule returns false. Under the new lines the guard does not return, the left side of the || is true, the checker is skipped, and Fail writes that same code and returns false. If the value is non-blank but malformed, the left side is false, the checker rejects it, and the same call is reached, where today it is a second, identical block.

Take an enabled AU mobile PayId of '0412 345 678', which the comment above the rule gives as a passing value. Today both inner tests are false and control falls through to return true with the code untouched. Afterwards both halves of the combined condition are false and the final return true is reached, again without writing anything. If the same value is stored while PayIdType is ABN, the mobile rule does not apply: now the outer condition is false, later the guard returns true at once.

Inverting the outer condition is the step most open to a slip. The negation of EnablePayId being on and the type being Email is EnablePayId being off or the type being something else, so the && has to become || along with the two flipped tests. The same goes for the AU bank rule, though there it is only EnableDirectDeposit being off. With it on, an empty AccountNumber or an empty BankNumber still gives FormPaymentSettings_DirectDepositMissingAUBankDetails, because the inner condition keeps its || unchanged.

The NZ rule needs less. Its missing-number branch and its translated result both become calls to Fail, and the lookup in resultMapping still happens only once validationResult is something other than Succeed. The lookup is evaluated as an argument before Fail runs, so if it were to throw, the code would not have been written, just as today. That method also ends in return true followed by a stray second semicolon, an empty statement that does nothing, and I will tidy it while the end of the rule is being reworked.

The public surface has to stay put. The rule collection refers to all six methods by name without calling them, so their names, parameters and bool return type are what it depends on, and none of those move. Fail stays private, since it is a detail of how these rules report and not a rule to be registered. It touches only args.Result.Code, so it has no effect the branches do not already have.

Blank values deserve a word, because the presence rule and the format rules overlap. An empty PayIdValue with PayId enabled fails ValidatePayIdValueExists with FormPaymentSettings_PayIdValueIsRequired, and it also fails the format rule for its type with that rule's own code. It is tempting to make the format rules ignore empty values and leave those to the presence rule, but that would change results, so I keep the overlap. How the two failures are combined is probably a matter for the validation framework, and this work does not depend on it.

A test should pin both channels together. For each PayId type it should cover a null, a whitespace-only and a malformed value, asserting false and the exact code in all three cases, then a valid value and a value under a different type, asserting true with the code left at whatever it held before. Turning EnablePayId off with a blank value should pass as well. For the bank rules, the AU cases are each number missing in turn with direct deposit on, and both missing with it off; the NZ cases are a missing number and one result that goes through resultMapping. Those assertions should hold equally before and after, which is the whole claim of this change.

@@ -30,19 +30,31 @@
             { BankAccountValidationResult.InvalidSuffix, ValidationCodes.NZBankHasInvalidSuffix}
         };
 
+        /// <summary>
+        /// Records the code of a failed rule and returns false, so that a rule can fail in a
+        /// single return statement and never sets a code without failing.
+        /// </summary>
+        private static bool Fail(BusinessRuleArgs args, ValidationCodes code)
+        {
+            args.Result.Code = code;
+            return false;
+        }
+
         public static bool ValidateBankDetailsAU(object businessObject, BusinessRuleArgs args)
         {
             var formPaymentSettings = (IFormPaymentSettings)businessObject;
             // With direct deposit off nothing is checked. With it on, both the account number and
             // the bank number must be non-empty.
-            if (formPaymentSettings.EnableDirectDeposit)
+            if (!formPaymentSettings.EnableDirectDeposit)
             {
-                if(string.IsNullOrEmpty(formPaymentSettings.AccountNumber) || string.IsNullOrEmpty(formPaymentSettings.BankNumber))
-                {
-                    args.Result.Code = ValidationCodes.FormPaymentSettings_DirectDepositMissingAUBankDetails;
-                    return false;
-                }
+                return true;
             }
+
+            if (string.IsNullOrEmpty(formPaymentSettings.AccountNumber) || string.IsNullOrEmpty(formPaymentSettings.BankNumber))
+            {
+                return Fail(args, ValidationCodes.FormPaymentSettings_DirectDepositMissingAUBankDetails);
+            }
+
             return true;
         }
 
@@ -52,8 +64,7 @@
             // A missing account number fails only when direct deposit is on.
             if (formPaymentSettings.EnableDirectDeposit && string.IsNullOrEmpty(formPaymentSettings.AccountNumber))
             {
-                args.Result.Code = ValidationCodes.FormPaymentSettings_DirectDepositMissingNZAccountNumber;
-                return false;
+                return Fail(args, ValidationCodes.FormPaymentSettings_DirectDepositMissingNZAccountNumber);
             }
             // An account number that is present is checked even when direct deposit is off, so a
             // stored but unused number must still be valid.
@@ -63,12 +74,11 @@
                 var validationResult = BankAccountNumberValidation.CheckNZBankAccount(formPaymentSettings.AccountNumber);
                 if (validationResult != BankAccountValidationResult.Succeed)
                 {
-                    args.Result.Code = resultMapping[validationResult];
-                    return false;
+                    return Fail(args, resultMapping[validationResult]);
                 }
             }
 
-            return true; ;
+            return true;
         }
 
         public static bool ValidatePayIdValueExists(object businessObject, BusinessRuleArgs args)
@@ -78,8 +88,7 @@
             // by the format rule for the selected type.
             if (formPaymentSettings.EnablePayId && string.IsNullOrEmpty(formPaymentSettings.PayIdValue))
             {
-                args.Result.Code = ValidationCodes.FormPaymentSettings_PayIdValueIsRequired;
-                return false;
+                return Fail(args, ValidationCodes.FormPaymentSettings_PayIdValueIsRequired);
             }
 
             return true;
@@ -91,21 +100,15 @@
             // Applies only to Email PayIds, and whitespace and malformed values share one code.
             // IsEmailFormatValid rejects values over 254 characters, converts the domain with
             // IdnMapping, and requires a single @ followed by a domain containing a dot.
-            if (formPaymentSettings.EnablePayId && formPaymentSettings.PayIdType == PayIdType.Email)
+            if (!formPaymentSettings.EnablePayId || formPaymentSettings.PayIdType != PayIdType.Email)
             {
-                if (string.IsNullOrWhiteSpace(formPaymentSettings.PayIdValue))
-                {
-                    args.Result.Code = ValidationCodes.FormPaymentSettings_PayIdValueIsNotValid;
+                return true;
+            }
 
-                    return false;
-                }
-
-                if (!EmailAddressFormatValidation.IsEmailFormatValid(formPaymentSettings.PayIdValue))
-                {
-                    args.Result.Code = ValidationCodes.FormPaymentSettings_PayIdValueIsNotValid;
-
-                    return false;
-                }
+            if (string.IsNullOrWhiteSpace(formPaymentSettings.PayIdValue)
+                || !EmailAddressFormatValidation.IsEmailFormatValid(formPaymentSettings.PayIdValue))
+            {
+                return Fail(args, ValidationCodes.FormPaymentSettings_PayIdValueIsNotValid);
             }
 
             return true;
@@ -115,21 +118,15 @@
         {
             var formPaymentSettings = (IFormPaymentSettings)businessObject;
             // Same shape as the email rule, for ABN PayIds and with its own code.
-            if (formPaymentSettings.EnablePayId && formPaymentSettings.PayIdType == PayIdType.ABN)
+            if (!formPaymentSettings.EnablePayId || formPaymentSettings.PayIdType != PayIdType.ABN)
             {
-                if (string.IsNullOrWhiteSpace(formPaymentSettings.PayIdValue))
-                {
-                    args.Result.Code = ValidationCodes.FormPaymentSettings_PayId_ABNValueIsNotValid;
+                return true;
+            }
 
-                    return false;
-                }
-
-                if (!ABNValidation.IsABNFormatValid(formPaymentSettings.PayIdValue))
-                {
-                    args.Result.Code = ValidationCodes.FormPaymentSettings_PayId_ABNValueIsNotValid;
-
-                    return false;
-                }
+            if (string.IsNullOrWhiteSpace(formPaymentSettings.PayIdValue)
+                || !ABNValidation.IsABNFormatValid(formPaymentSettings.PayIdValue))
+            {
+                return Fail(args, ValidationCodes.FormPaymentSettings_PayId_ABNValueIsNotValid);
             }
 
             return true;
@@ -141,21 +138,15 @@
             // For AU mobile PayIds the value must start with 0 or +61, then 4 or 5, then eight
             // more digits, with spaces or hyphens allowed between digits. For example, '0412 345
             // 678' passes.
-            if (formPaymentSettings.EnablePayId && formPaymentSettings.PayIdType == PayIdType.AUMobileNumber)
+            if (!formPaymentSettings.EnablePayId || formPaymentSettings.PayIdType != PayIdType.AUMobileNumber)
             {
-                if (string.IsNullOrWhiteSpace(formPaymentSettings.PayIdValue))
-                {
-                    args.Result.Code = ValidationCodes.FormPaymentSettings_PayId_AUMobileNumberValueIsNotValid;
+                return true;
+            }
 
-                    return false;
-                }
-
-                if (!MobilePhoneNumberAUValidation.IsAUMobilePhoneNumberFormatValid(formPaymentSettings.PayIdValue))
-                {
-                    args.Result.Code = ValidationCodes.FormPaymentSettings_PayId_AUMobileNumberValueIsNotValid;
-
-                    return false;
-                }
+            if (string.IsNullOrWhiteSpace(formPaymentSettings.PayIdValue)
+                || !MobilePhoneNumberAUValidation.IsAUMobilePhoneNumberFormatValid(formPaymentSettings.PayIdValue))
+            {
+                return Fail(args, ValidationCodes.FormPaymentSettings_PayId_AUMobileNumberValueIsNotValid);
             }
 
             return true;
